Assigning an unsupported view type to ViewType leaves the proxy and the underlying object in disagreement. Reading the property back gives the registered default, but the object behind the proxy still holds the unsupported value, so anything that reads the object directly sees a different view type from the one the proxy reports. An unsupported view type should end up in the object as the same value the property reports. Supported values, values read from objects that already hold something unsupported, and the case where no default is registered should all behave as they do now.

The ViewType getter reads the raw value, passes it to ViewType_IsValid and, when that fails, asks GetDefaultValue for the default of the same key. If the answer is anything other than PropertyResults.NotExisting, the default takes the place of the stored value in the result. The setter does none of this: it writes whatever it is given straight into baseHmiObject. The validity rule is therefore applied in one direction only, and the comment in the setter even admits that the stored value is never corrected.

That matters because baseHmiObject is not private to the proxy. The proxy is constructed around an IPropertyAccess object that is handed in from outside, so other code can probably read the ViewType entry without going through this getter. Such a reader gets the unsupported value, while anyone asking the proxy gets the default. The substitution in the getter hides the mismatch from exactly the person who could notice it, the one who sets the property and reads it back.

Take a value of 1 cast to SystemDiagnosticViewType, and suppose the registered default is the zero value. ViewType_IsValid accepts only zero, so 1 is invalid. Today the assignment stores 1, and the getter then reads 1, rejects it and returns zero: the object says 1 and the property says zero. With the new setter the check happens first, the default is looked up, and zero is stored. The getter reads zero, accepts it and returns it, so both sides agree. Assigning zero stores zero before and after, with no lookup of the default at all.

I want the read and write paths to share one rule rather than hold two copies of it, so the fallback moves into a private helper, ViewType_GetValidOrDefault, next to ViewType_IsValid. The getter hands it the stored value and the setter hands it the incoming one. Repeating the lookup inside the setter would also work, but the two copies could drift apart, and a drift between reading and writing is precisely the fault I am removing. The helper stays private because callers who want to test a value beforehand already have the public ViewType_IsValid.

I considered throwing from the setter for an unsupported value and decided against it. The getter already treats such a value as something to replace quietly, and an assignment that goes through today would start to fail. Silently ignoring the assignment is no better, since the object would keep whatever it held before, which might itself be unsupported. Storing the value that the getter would report anyway leaves what a caller reads back unchanged and alters only what the object holds.

The case without a registered default needs care. The getter then returns the invalid value as it is, and the helper keeps that: the setter stores the value unchanged and the getter reports the same value, so the two still agree. If a registered default were itself to fail ViewType_IsValid, the helper would return it without a second check, as the getter does now. Applying the helper again to that default gives the same default, so a write followed by a read stays stable there too.

Objects that already hold an unsupported view type are not rewritten merely by being read. The getter still needs its fallback for them, which is why I keep it there instead of relying on the setter alone. The one assumption I make about inherited code is that GetDefaultValue can be called during a write as safely as during a read; it probably only looks something up by key, but that still has to be checked.

A test should assign an unsupported value with a default registered and look at the entry in the underlying object, not only at the property, because the property alone passes today. It should also cover zero, an unsupported value with no default registered, and an object that starts out holding an unsupported value and is only read. The comments that describe the fallback as belonging to the getter alone become false, so I reword them along with the code.

@@ -5,7 +5,8 @@
  * under the same key string into baseHmiObject, so the key in a getter and its setter must stay
  * identical. Width getters clamp what they read into 1 to 5000 through a private nearest-limit
  * helper, and a public IsValid companion reports whether a value already lies in that range. The
- * view type getter instead falls back to a registered default when its validity check fails.
+ * view type instead falls back to a registered default when its validity check fails, both when
+ * it is read and when it is written.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace;
@@ -718,36 +719,21 @@
 		{
 			get
 			{
-				// The raw stored value is read first and validated below. Unlike the width
-				// properties, it is not clamped; when invalid, it is replaced outright.
-				SystemDiagnosticViewType result = (SystemDiagnosticViewType)GetIndexedValue("ViewType", typeof(SystemDiagnosticViewType));
-				PropertyResults flag = default(PropertyResults);
-				if (!ViewType_IsValid(result))
-				{
-					// Reached only when validation fails. It looks up the default registered for
-					// the key, and the out flag reports whether such a default exists.
-					object defaultValue = GetDefaultValue("ViewType", out flag);
-					// If no default exists, the invalid stored value is returned unchanged.
-					// Otherwise the default replaces it; for example, a stored nonzero value with
-					// an existing default yields that default.
-					if (flag != PropertyResults.NotExisting)
-					{
-						result = (SystemDiagnosticViewType)defaultValue;
-					}
-				}
-				return result;
-			}
-			set
-			{
-				// No validation on write. An invalid view type is stored and only replaced in the
-				// getter's result, so the stored value itself is never corrected.
-				baseHmiObject["ViewType"] = value;
+				// The stored value is checked on every read, because the object may already hold an
+				// invalid one. Unlike the width properties, it is not clamped but replaced outright.
+				return ViewType_GetValidOrDefault((SystemDiagnosticViewType)GetIndexedValue("ViewType", typeof(SystemDiagnosticViewType)));
+			}
+			set
+			{
+				// The same replacement is applied before storing, so the object holds the value
+				// that the getter reports afterwards.
+				baseHmiObject["ViewType"] = ViewType_GetValidOrDefault(value);
 			}
 		}
 
 		/// <summary>
 		/// Only the enum's zero value counts as valid. Every other value returns false, which sends
-		/// the getter into its default-value fallback.
+		/// both the getter and the setter into the default-value fallback.
 		/// </summary>
 		public bool ViewType_IsValid(SystemDiagnosticViewType currentValue)
 		{
@@ -756,6 +742,26 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a valid view type unchanged and replaces an invalid one by the default registered
+		/// for the key. If no default exists, the invalid value is returned as is.
+		/// </summary>
+		private SystemDiagnosticViewType ViewType_GetValidOrDefault(SystemDiagnosticViewType currentValue)
+		{
+			if (ViewType_IsValid(currentValue))
+			{
+				return currentValue;
+			}
+			// The out flag reports whether a default is registered for the key.
+			PropertyResults flag = default(PropertyResults);
+			object defaultValue = GetDefaultValue("ViewType", out flag);
+			if (flag != PropertyResults.NotExisting)
+			{
+				return (SystemDiagnosticViewType)defaultValue;
+			}
+			return currentValue;
 		}
 
 		/// <summary>
